In the fixed-SQL description of FIRMA, the dunning fees and default interest rates are bound as binary floating-point parameters, although their columns are decimal and numeric. Amounts such as 4.35 or 9.2 have no exact binary form, so writing a company record relies on later rounding to recover them. These six values should reach the database exactly as entered. Column names, parameter names and their order must stay unchanged.

The parameter list declares @Mahngebuehr_1 to @Mahngebuehr_3 as DbType.Double and @Verzugszinsen, @Verzugszinsen_2 and @Verzugszinsen_3 as DbType.Single. The comment above the fees says outright that the schema columns behind them are decimal and numeric. So a base-ten value is described to the provider as a base-two one on its way into a base-ten column. The fees and the rates do not even lose the same amount, because one group has double precision and the other only single.

Take a fee of 4.35. As a Double, the nearest representable value is about 4.3499999999999996, and the column only ends up with 4.35 if something further down rounds it back. A rate of 9.2 is worse off: as a Single it is about 9.1999998, and a Single carries only about seven significant digits in total. With DbType.Decimal on all six parameters, 4.35 is bound as 4.35 and 9.2 as 9.2, and nothing depends on a rounding step that this description does not control.

I considered raising the rates from Single to Double, so that both groups at least agree. That shrinks the error without removing it, and the fees would still travel as approximations of money. Changing the schema to floating-point columns would be the wrong direction altogether, since the stored type is the correct one here. Decimal is the type that matches what the columns hold, and DbType already offers it, so the same two-argument SqlParameterData constructor is enough and no import is needed.

Names and positions in the list stay as they are, so the statements that refer to these parameters need no change. What a caller can notice is the declared type of six parameters. Code that holds these values as double or float probably still works, because the usual .NET conversion to decimal turns a float 9.2 into 9.2, but a value that was already rounded before it gets here cannot be repaired at this point. NaN and infinity have no decimal form, though a decimal column has no place for them either. One thing still has to be checked: some providers want an explicit precision and scale for decimal parameters when a command is prepared, and this constructor call passes neither. The comment on the fees also has to change, because it states the old types as fact.

A test should pin down that the description lists all six parameters with DbType.Decimal, in their present positions, and that neighbours such as @Person and @Lastchangeid remain Int32. A round trip against a real database with 4.35 as a fee and 9.2 as a rate, read back and compared as decimals, would cover the provider side, including the question of precision and scale.

@@ -58,11 +58,12 @@
          // statement.
          td.Parameters.Add(new SqlParameterData("@Bezeichnung", DbType.Int16));
          td.Parameters.Add(new SqlParameterData("@Person", DbType.Int32));
-         // The decimal MAHNGEBUEHR columns of the schema are bound as Double, while the numeric
-         // VERZUGSZINSEN columns further down are bound as Single.
-         td.Parameters.Add(new SqlParameterData("@Mahngebuehr_1", DbType.Double));
-         td.Parameters.Add(new SqlParameterData("@Mahngebuehr_2", DbType.Double));
-         td.Parameters.Add(new SqlParameterData("@Mahngebuehr_3", DbType.Double));
+         // The decimal MAHNGEBUEHR columns of the schema and the numeric VERZUGSZINSEN columns
+         // further down are all bound as Decimal. Double or Single would turn amounts such as
+         // 4.35 into the nearest binary fraction before they reach the database.
+         td.Parameters.Add(new SqlParameterData("@Mahngebuehr_1", DbType.Decimal));
+         td.Parameters.Add(new SqlParameterData("@Mahngebuehr_2", DbType.Decimal));
+         td.Parameters.Add(new SqlParameterData("@Mahngebuehr_3", DbType.Decimal));
          // Text-blob columns get String parameters without a size. Varchar columns carry their
          // declared length; for example FIRMENBUCHNR gets 10, the same as its varchar size in the
          // schema.
@@ -71,7 +72,8 @@
          td.Parameters.Add(new SqlParameterData("@Mahntext_3", DbType.String));
          td.Parameters.Add(new SqlParameterData("@Werbung", DbType.String));
          td.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
-         td.Parameters.Add(new SqlParameterData("@Verzugszinsen", DbType.Single));
+         // Exact like the fees above; VERZUGSZINSEN_2 and VERZUGSZINSEN_3 are bound the same way.
+         td.Parameters.Add(new SqlParameterData("@Verzugszinsen", DbType.Decimal));
          td.Parameters.Add(new SqlParameterData("@Firmenbuchnr", DbType.String, 10));
          // LOGO is the one plain blob column and so the only parameter of type Binary.
          td.Parameters.Add(new SqlParameterData("@Logo", DbType.Binary));
@@ -83,8 +85,8 @@
          td.Parameters.Add(new SqlParameterData("@Text3", DbType.String));
          td.Parameters.Add(new SqlParameterData("@Text4", DbType.String));
          td.Parameters.Add(new SqlParameterData("@Text5", DbType.String));
-         td.Parameters.Add(new SqlParameterData("@Verzugszinsen_2", DbType.Single));
-         td.Parameters.Add(new SqlParameterData("@Verzugszinsen_3", DbType.Single));
+         td.Parameters.Add(new SqlParameterData("@Verzugszinsen_2", DbType.Decimal));
+         td.Parameters.Add(new SqlParameterData("@Verzugszinsen_3", DbType.Decimal));
          td.Parameters.Add(new SqlParameterData("@Lastchangeid", DbType.Int32));
          td.Parameters.Add(new SqlParameterData("@Dgnr", DbType.String, 20));
          td.Parameters.Add(new SqlParameterData("@Creditorid", DbType.String, 40));
